The error and confirmation dialogs can't be tied to a particular window. A caller that has its own form or host window open has no way to say which window the box belongs to. When the calling thread has no active window, the box comes up unowned, so it can end up behind the application while the user waits for something they can't see.

Let callers optionally say which window owns the dialog. This should cover error messages, including the fixed text used when resources aren't loaded, and the yes/no confirmation. Existing calls must behave exactly as they do now.

Both public dialog methods take only an error code and an icon, and each ends in a `MessageBox.Show` call whose first argument is the text. That form of the call has no owner. Windows Forms then falls back to whatever window is active on the calling thread. If there is one, the box is modal to it and all is well. If there is none, the box is a free top-level window that other windows can cover, and nothing disables the window the user was working in.

For an add-in this is a realistic situation, since the window the user sees probably belongs to a host and need not be active on our thread when something fails. The confirmation is the worse case: its result is true only when the user picks Yes, so the caller is stuck until a box that may be hidden is answered. The caller often knows the right window, but today it has nowhere to pass it.

The natural carrier is `IWin32Window`. It lives in the same Windows Forms namespace as `MessageBoxIcon`, forms and controls already implement it, and a host that only has a handle can wrap it in a small class. `MessageBox.Show` has a form that takes an owner first and then exactly the text, caption, buttons, icon, default button and options already passed here, so each call only gains one leading argument. Service-style `MessageBoxOptions` values would conflict with an explicit owner, but the option constant is 0, so that clash does not arise.

I considered a static owner field set once for the class. It would save callers an argument, but the owner is a property of one particular dialog: a form can close, or two windows can be open, and a stale shared value would attach a box to the wrong window. A per-call argument avoids that. I also prefer a separate three-argument method over an optional parameter, because the two-argument signatures then stay exactly as they are. The owner goes last, so the error code remains the first argument everywhere.

The two-argument methods become thin forwards that pass null. Null is not a new state: Windows Forms treats a null owner just like the form without one, using the active window of the calling thread. So a call such as `ShowMessageBox("MAT0000001", MessageBoxIcon.Error)`, which the add-in's main code makes today, gives the same box as before. With resources missing, it still shows the "Internal Error." text, an OK button and the error icon. If the same code and icon are passed with an open form as third argument, that box has identical content but is owned by the form, stays above it and blocks it until dismissed.

The missing-resources branch needs the owner as much as the normal one. It is the box shown when startup has gone wrong, which is when an active window on our thread is least certain. Leaving it out would make the new argument silently ineffective in one path, so all three `Show` calls get it. The confirmation keeps its Yes/No buttons and its return value; only the window relationship differs.

One edge is worth writing down for callers: the owner should belong to the thread making the call. Touching a control's handle from another thread is unsafe in Windows Forms, and I don't want to marshal calls inside this helper, so the method comments state the expectation. The comment on `FORMS_MESSAGE_BOX_OWNER_OPTION` also has to change. It calls the constant the owner argument, which is plainly wrong once a real owner is passed beside it. I leave the constant's name alone and correct only the description.

A test should pin down that the two-argument and the null-owner calls give the same text, caption, buttons and icon, and that with a form supplied the box's owner window is that form. That needs checking for the missing-resources text, the normal message and the confirmation, and the confirmation should still return true for Yes and false for No. These are modal boxes, so this probably means a UI-driven or manual check.

@@ -24,7 +24,7 @@
         /// 標準Resourceの対応を持つMap
         private static readonly Dictionary<string, string> s_errorMessageMap = initializeErrorMessageMap();
 
-        /// <summary>FormsのMessageBoxメソッドに与えるオーナー引数</summary>
+        /// <summary>FormsのMessageBoxメソッドに与えるオプション引数(0はオプション指定なし)</summary>
         private const int FORMS_MESSAGE_BOX_OWNER_OPTION = 0;
 
         /// <summary>
@@ -54,6 +54,21 @@
 
         /// ユーザへMessageBoxによってメッセージを通知する。
         public static void ShowMessageBox(string i_errorCode, MessageBoxIcon i_icon)
+        {
+            // No explicit owner: the active window of the calling thread is used, if any.
+            ShowMessageBox(i_errorCode, i_icon, null);
+        }
+
+        /// <summary>
+        /// Shows the message for an error code in a box that belongs to the given window.
+        /// </summary>
+        /// <param name="i_errorCode">エラーコード文字列</param>
+        /// <param name="i_icon">Icon shown in the box</param>
+        /// <param name="i_owner">
+        /// Window that owns the box. It should belong to the calling thread. With null, the
+        /// active window of the calling thread is used, if any.
+        /// </param>
+        public static void ShowMessageBox(string i_errorCode, MessageBoxIcon i_icon, IWin32Window i_owner)
         {
             try
             {
@@ -70,7 +85,8 @@
                     // not shown; the icon is always Error.
                     string message = CIwAppEnvironment.GetProductInfo().ProductName;
                     // Casting 0 to MessageBoxOptions passes no options.
-                    MessageBox.Show(INTERNAL_ERROR,
+                    MessageBox.Show(i_owner,
+                        INTERNAL_ERROR,
                         message,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error,
@@ -83,7 +99,8 @@
                     // are expanded, then the code is substituted. Example: "MAT0401301" maps to
                     // MG_MAT_0005. If that message reads "Launch failed (%s)", the box shows
                     // "Launch failed (MAT0401301)".
-                    MessageBox.Show(replaceErrorCode(Resource.GetResourceString("message", GetErrorMessage(i_errorCode)).Replace("\\n", Environment.NewLine), i_errorCode),
+                    MessageBox.Show(i_owner,
+                        replaceErrorCode(Resource.GetResourceString("message", GetErrorMessage(i_errorCode)).Replace("\\n", Environment.NewLine), i_errorCode),
                         Resource.GetResourceString("glossary", GL_PRODUCT_NAME_ID),
                         MessageBoxButtons.OK,
                         i_icon,
@@ -103,6 +120,22 @@
         /// ユーザへMessageBoxによってメッセージを通知する。
         public static bool ShowConfirmationMessageBox(string i_errorCode, MessageBoxIcon i_icon)
         {
+            // No explicit owner: the active window of the calling thread is used, if any.
+            return ShowConfirmationMessageBox(i_errorCode, i_icon, null);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question for an error code in a box that belongs to the given window.
+        /// </summary>
+        /// <param name="i_errorCode">エラーコード文字列</param>
+        /// <param name="i_icon">Icon shown in the box</param>
+        /// <param name="i_owner">
+        /// Window that owns the box. It should belong to the calling thread. With null, the
+        /// active window of the calling thread is used, if any.
+        /// </param>
+        /// <returns>true only when the user picks Yes</returns>
+        public static bool ShowConfirmationMessageBox(string i_errorCode, MessageBoxIcon i_icon, IWin32Window i_owner)
+        {
             // Unlike ShowMessageBox, this method has no fallback for a null Resource, so resources
             // must already be loaded.
             try
@@ -114,7 +147,8 @@
 
                 // Yes and No are offered, with Yes as the default button. The method returns true
                 // only when the user picks Yes.
-                return MessageBox.Show(replaceErrorCode(Resource.GetResourceString("message", GetErrorMessage(i_errorCode)).Replace("\\n", Environment.NewLine), i_errorCode),
+                return MessageBox.Show(i_owner,
+                                       replaceErrorCode(Resource.GetResourceString("message", GetErrorMessage(i_errorCode)).Replace("\\n", Environment.NewLine), i_errorCode),
                                        Resource.GetResourceString("glossary", GL_PRODUCT_NAME_ID),
                                        MessageBoxButtons.YesNo,
                                        i_icon,
